Song titles, artists and albums from the radio feed show up with raw JSON escapes such as \u00e9 instead of the real characters. Non-Latin names are unreadable in the player, and the lyrics search gets garbage. These text fields should come out as readable text.

GetList fetches the channel's JSON as plain text and pulls fields out with the matchid regex. The only unescaping it does is html.Replace(@"\/", @"/"), so captured URLs come out usable. Nothing decodes \uXXXX sequences. A JSON encoder that escapes non-ASCII characters this way is common, and then Title, Name and Album are stored with the escapes left in. They show as literal backslash sequences, and GetLRC passes the same escaped strings to SearchLRC, which is unlikely to find anything. For example, an album sent as "\u00e9t\u00e9" is stored today as the thirteen characters \u00e9t\u00e9. It should be stored as "été".

I could decode the whole reply before matching, next to the \/ replacement. I'd rather not. A \u0022 would turn into a real quote, and the [^"]* groups would then stop matching that song entirely, so a song that parses today would disappear. Decoding only the three captured text fields after matching is safer. URL and ImgURL don't need it, because the \/ handling already covers them. So I'll add a small private static helper. It uses Regex.Replace with a MatchEvaluator that turns each \uXXXX (four hex digits, either case) into its char, and the foreach body will run Title, Name and Album through it. The Source value and the URL fields stay exactly as they are.

On edge cases: characters outside the BMP arrive as two \u escapes forming a surrogate pair. Decoding each one to its char and leaving them next to each other gives a valid pair, so nothing special is needed. A field with no escapes passes through unchanged. A literal backslash written as \\ followed by u and four hex digits would be misread. That is rare in song metadata, and the existing \/ replacement makes the same simplification. Escaped quotes inside titles are a separate limit of the regex and stay out of scope here.

A test should feed GetList's parsing a reply whose title, artist and album contain \u escapes. It should assert that the SongClass holds the decoded text, and that URL and ImgURL still come out identical to today's output.

@@ -50,11 +50,22 @@
                     MatchCollection mc = Regex.Matches(doc, matchid);
                     foreach (Match m in mc)
                     {
-                         _idlist.Add(new bauduzClass{ URL = m.Groups["URL"].Value, ImgURL = m.Groups["ImgURL"].Value, Song = new SongClass { Title = m.Groups["Title"].Value, Name = m.Groups["Name"].Value, Album = m.Groups["Album"].Value,Source="豆瓣-"+Name } });
+                         // Text fields may carry \uXXXX escapes, so they are decoded; URLs are
+                         // already usable after the \/ replacement above.
+                         _idlist.Add(new bauduzClass{ URL = m.Groups["URL"].Value, ImgURL = m.Groups["ImgURL"].Value, Song = new SongClass { Title = DecodeText(m.Groups["Title"].Value), Name = DecodeText(m.Groups["Name"].Value), Album = DecodeText(m.Groups["Album"].Value),Source="豆瓣-"+Name } });
                     }
                 }
                 else { i = -1; }
             }
+        }
+
+        /// <summary>
+        /// Decodes JSON \uXXXX escapes in a captured text field, so titles, artists and albums
+        /// come out as readable text. Surrogate pairs arrive as two escapes and stay paired.
+        /// </summary>
+        private static string DecodeText(string value)
+        {
+            return Regex.Replace(value, @"\\u(?'hex'[0-9a-fA-F]{4})", m => ((char)Convert.ToInt32(m.Groups["hex"].Value, 16)).ToString());
         }
 
         /// <summary>
